When the active language has no renderer of its own in the "shown only for this language" set, every renderer in that set is hidden and the spot stays blank. Let a scene optionally choose a substitute language to show instead. Existing setups must behave as they do now.

OnChangeLangUI enables a renderer in _activateRenderers only when its key equals newLang. That works while each language has an entry. If the set holds A and B and the language becomes C, both comparisons are false, both renderers go dark and nothing takes their place. A partly localised scene therefore loses its sign or picture without any hint, and the only remedy within the activate set is to add an entry for each missing language.

I want the choice to live in RendererLangSwitcherSettings, next to the dictionaries it affects: a switch, plus the language to fall back to. A separate bool is clearer than treating some language value as "none", since I would have to guess which value is safe. It also starts as false, so settings built in code with an object initialiser, as the player scenes do for the stars object, still compile and keep today's result. Scenes already saved probably load with the switch off too, but that should be checked in the inspector.

The decision belongs before the loop: work out which language the activate set should show, then compare keys with that. With keys A and B, the switch on and A as substitute, C now gives A enabled and B disabled, where today both are disabled. Switching to B still gives only B, because B has its own cached renderer. I test the cache rather than the settings dictionary, so an entry that yielded no usable renderer also counts as missing. The deactivate loop keeps comparing with newLang, because its rule concerns the language really in use.

If the substitute has no cached renderer either, everything in the set stays hidden, as now. A language change may arrive before settings is assigned, and today that passes harmlessly through empty caches, so the new condition has to tolerate null settings. Tests should pin down C with the switch on and off, B with it on, and a substitute that has no entry. The header comment saying "shown only while their key language is active" also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns Renderer components on other GameObjects on and off by language. One dictionary lists
- * renderers shown only while their key language is active. The other lists renderers shown for
+ * renderers shown only while their key language is active, or as the optional fallback for an
+ * active language that has no renderer of its own there. The other lists renderers shown for
  * every language except their key. DoInitAwake resolves the Renderers once into private caches,
  * skipping null objects and objects without a Renderer. OnChangeLangUI then only flips enabled
  * flags on those cached renderers.
@@ -23,6 +24,12 @@
 
         [InspectorComment(CommentType.None,"Словарь объектов из которого рендерятся объекты для неактивных языков")]
         public Dictionary<MageAppUILang, GameObject> deactivateRendererCurrLang;
+
+        [InspectorComment(CommentType.None,"Показывать объект запасного языка, если для активного языка объекта нет")]
+        public bool useFallbackLang;
+
+        [InspectorComment(CommentType.None,"Запасной язык (только для словаря объектов активного языка)")]
+        public MageAppUILang fallbackLang;
     }
 
     /// <summary>
@@ -36,11 +43,18 @@
 
     protected override void OnChangeLangUI(MageAppUILang newLang)
     {        
+        // The fallback concerns only the activate set. The deactivate set always follows newLang.
+        var shownLang = newLang;
+        if (settings != null && settings.useFallbackLang && !_activateRenderers.ContainsKey(newLang))
+        {
+            shownLang = settings.fallbackLang;
+        }
+
         foreach (var pair in _activateRenderers)
         {
             // With keys A and B and newLang A, A's renderer is enabled and B's is disabled. In the
             // deactivate set below, the same case disables A and enables B.
-            pair.Value.enabled = (pair.Key == newLang);
+            pair.Value.enabled = (pair.Key == shownLang);
         }
 
         foreach (var pair in _deactivateRenderers)
